The OCR504 setup routine says its final poll "checks that the sensor replies", but nothing actually checks. It sends one poll, drains the queue and returns the same way whether a frame came back or not. A sensor that is unpowered, mis-wired or stuck in command mode therefore passes setup silently. Setup should find out whether the radiometer really answered a poll, try a few times before giving up, and record a clear engineering comment when it stays silent. Callers should be able to ask afterwards whether the last setup got a reply.

Today `init` power-cycles the radiometer channel and drains the message queue. It then sends Ctrl-C and writes four text commands one byte at a time: frametype short, usecal on, show all and exit. It answers the save prompt with "y\r\n" and finishes with a single `sendPollSample` followed by one more drain. Replies from the port reach `processMessage` as RADIOMETER_MESSAGE records while `messageQ.processQ()` runs. `processMessage` writes them to the engineering log and possibly posts one to the science log, but it keeps no record that a reply arrived. So `init` cannot tell a talking sensor from a dead one. The comment above the final poll claims a check that the code does not make.

This matters because the rest of the program goes on to rely on the sensor. The sampling code fetches `Radiometer1.Instance` and calls `sendPollSample()` whenever it wants a reading. If setup never got a frame back, every later poll is probably wasted too, and nothing flags it except the absence of lines in the log.

The fix needs two things that do not exist yet. One is a way to count replies. The other is a way for `init` to ask how many replies arrived during a given drain. I plan to keep an instance counter, `repliesReceived`, and bump it at the top of `processMessage` for every record, before any logging. That method is already the single entry point for this port's records, so counting there catches every reply without touching the port class. I use `Interlocked.Increment`, which is in `System.Threading`, already imported. `processQ` probably calls the handler on the thread that drains the queue, but the atomic increment costs nothing and removes any doubt. Reading the counter is a plain int read.

The drain itself is the same five-line loop, written out eight times in `init`: five passes of `processQ` with 500 ms sleeps between them. I move it into a private `drainPort()` that does exactly that and returns `repliesReceived` after the loop minus its value before. Every existing drain becomes a call to it, and the return value is simply ignored where it is not needed. The loop's comment about the 2.5 s window and frames being handled through `processMessage` moves onto the helper, so it still describes real code.

The byte-by-byte writes are likewise repeated five times, each a loop over a command with `WriteByte` and a 100 ms sleep. I fold those into `writeSlowly(byte[])`. The comment about the 21-byte frametype command taking about 2.1 s moves there too. This is not tidying for its own sake. With the poll verification added, `init` would otherwise grow even longer. The helpers keep each step readable as "log, write, drain", and every `EngrLogger.Comment` text stays exactly as it is now, so the engineering log reads the same.

For the check itself I reset a `sensorResponded` flag at the top of `init`, next to the port open. During setup, then, the flag never reports the result of an earlier call. The final poll becomes a loop of at most `pollAttempts` (3) tries. Each try logs "Sending OCR504 poll sample", calls `sendPollSample()`, sleeps 1000 ms and drains. It stops as soon as the drain returns a nonzero count. If all tries come back empty, `init` writes "OCR504 did not reply to poll sample" as a comment. A read-only `SensorResponded` property exposes the flag, so the caller that drives setup can decide what to do with a silent radiometer.

I considered changing `init` to return bool. It would be neater, but it changes the signature. Any place that binds `init` to a delegate or an interface expecting void would break. I do not know every caller, so a property is the compatible choice. Throwing from `init` is also wrong here. The existing code treats setup problems as things to log, not as faults, and an exception could abort the startup of other instruments.

I also considered counting only replies that look like a data frame, for example ones containing "DC:". That would tie the check to the frame layout described in the comments above `sendFrametypeShort`, and to whether calibration is on. Any reply after a poll already shows the serial link and the sensor are alive, which is what the check is meant to establish. A stricter content test can come later if needed.

Take a sensor that answers at once. Today `init` sends one poll, sleeps 1 s, drains 2.5 s and returns. Under the new lines it does the same: the first drain returns at least 1, `sensorResponded` becomes true, the loop ends after one try, no warning is written and `SensorResponded` reads true. Timing and log output match today's, including the "Sending radiometer pollSample" column written by `sendPollSample`.

Now a sensor that never answers. Today `init` sends one poll, waits 3.5 s and returns with nothing in the log to say anything went wrong. Under the new lines it sends three polls, each followed by 1 s and a 2.5 s drain. That adds about 7 s to setup. It then writes the "did not reply" comment, and `SensorResponded` reads false. Three tries is a small, bounded cost that rides over a single lost byte without stretching an already long setup much.

There are edge cases. A late echo of the "y\r\n" answer, or a free-running frame, could land in the post-poll drain and count as a reply. That is unlikely because a full drain already runs after the save answer, and such a frame still proves the sensor is talking, so I accept it. The counter is never reset, only compared before and after a drain. Even a wrap past int.MaxValue in unchecked arithmetic still gives the right difference. Replies that arrive outside `init` also bump the counter, which is harmless because only differences are read. Polls inside the retry loop go through `processMessage` as before, so the science-log posting rule is untouched.

Some comments have to be corrected. The summary on `init` says seven 2.5 s drains, but there are eight: one after power-up, one after Ctrl-C, one after each of the five writes, and one after the poll. It also needs to mention the extra retries. The comment claiming the final poll checks for a reply becomes true and is reworded to say how. The remarks in `sendExit` about `init` using a 100 ms gap after each byte remain true, since `writeSlowly` keeps that order and length.

A test should drive `init` against a fake port and pin down three cases. With a port that answers the first poll, exactly one poll is sent and `SensorResponded` is true. With a port that never answers, exactly three polls are sent, the "did not reply" comment appears and the property is false. With a port that answers only the second poll, two polls are sent and the property is true. A further check should confirm that every existing `EngrLogger.Comment` text in setup still appears once and in the same order.

@@ -42,6 +42,18 @@
         MotherBoard motherboard = MotherBoard.Instance;
         private MessageQueue messageQ = MessageQueue.Instance;
         int delay = 25;  // ms
+        const int pollAttempts = 3;  // polls sent at the end of init before the sensor is reported silent
+        int repliesReceived = 0;     // every record handled by processMessage, compared before and after a drain
+        bool sensorResponded = false;
+
+        /// <summary>
+        /// True once the last call to init saw at least one reply after a poll sample; false while
+        /// init runs and after an init in which every poll went unanswered.
+        /// </summary>
+        public bool SensorResponded
+        {
+            get { return sensorResponded; }
+        }
 
         public SatlanticOCR504(string id, string portName,
             int baudRate, Parity parity, int dataBits,
@@ -57,14 +69,17 @@
         }
 
         /// <summary>
-        /// init blocks for roughly 40 s: two 5 s power waits, seven 2.5 s drains, two 1 s pauses
-        /// and the byte-by-byte writes. It can be called again, since the port is opened only when
-        /// closed.
+        /// init blocks for roughly 40 s when the sensor answers the first poll: two 5 s power waits,
+        /// eight 2.5 s drains, two 1 s pauses and the byte-by-byte writes. Each further poll attempt
+        /// adds about 3.5 s, up to pollAttempts polls in all. It can be called again, since the port
+        /// is opened only when closed.
         /// </summary>
         public void init()
         {
             if (!IOPort.IsOpen)
                 IOPort.Open();
+
+            sensorResponded = false;
 
             // Wake-up OCR 504, this is the only way to stop it free running, if it's just coming out
             // of a sleep then it will free run and waste power.
@@ -78,14 +93,7 @@
             Thread.Sleep(5000);
 
             // Clear serial port buffer in OCR 504
-            for (int i = 0; i < 5; i++)
-            {
-                // processQ is drained five times at 500 ms intervals, about 2.5 s, so frames
-                // already sent by the sensor are handled through processMessage before the next
-                // command is written.
-                messageQ.processQ();
-                Thread.Sleep(500);
-            }
+            drainPort();
 
             EngrLogger.Comment("Sending OCR504 ctrl-c");
             // Ctrl-C is sent before any "set" command so the sensor accepts the text commands that
@@ -95,104 +103,61 @@
             Thread.Sleep(1000);
 
             // Clear serial port buffer in OCR 504
-            for (int i = 0; i < 5; i++)
-            {
-                messageQ.processQ();
-                Thread.Sleep(500);
-            }
+            drainPort();
 
             // Set short frame 
             EngrLogger.Comment("Sending OCR504 frametype short");
-            // Commands in init are written one byte at a time with 100 ms gaps; a 21-byte command
-            // such as "set frametype short\r\n" takes about 2.1 s to send.
-            for (int i = 0; i < frametypeShort.Length; i++)
-            {
-                IOPort.WriteByte(frametypeShort[i]);
-                Thread.Sleep(100);
-            }
+            writeSlowly(frametypeShort);
 
             // Read in any hi speed frames and clear the port.
-            for (int i = 0; i < 5; i++)
-            {
-                messageQ.processQ();
-                Thread.Sleep(500);
-            }
+            drainPort();
 
             // Set calibration on 
             EngrLogger.Comment("Sending OCR504 cal on");
-            for (int i = 0; i < calOn.Length; i++)
-            {
-                IOPort.WriteByte(calOn[i]);
-                Thread.Sleep(100);
-            }
+            writeSlowly(calOn);
 
             // Read in any lo speed frames and clear the port.
-            for (int i = 0; i < 5; i++)
-            {
-                messageQ.processQ();
-                Thread.Sleep(500);
-            }
+            drainPort();
 
             // Check settings 
             EngrLogger.Comment("Sending OCR504 show all");
-            for (int i = 0; i < showAll.Length; i++)
-            {
-                IOPort.WriteByte(showAll[i]);
-                Thread.Sleep(100);
-            }
+            writeSlowly(showAll);
 
             // Read in any lo speed frames and clear the port.
-            for (int i = 0; i < 5; i++)
-            {
-                messageQ.processQ();
-                Thread.Sleep(500);
-            }
+            drainPort();
 
             // Should not need to exit command mode, and maybe shouldn't. 
             EngrLogger.Comment("Sending OCR504 exit");
-            for (int i = 0; i < exit.Length; i++)
-            {
-                IOPort.WriteByte(exit[i]);
-                Thread.Sleep(100);
-            }
+            writeSlowly(exit);
 
             // Read in any lo speed frames and clear the port.
-            for (int i = 0; i < 5; i++)
-            {
-                messageQ.processQ();
-                Thread.Sleep(500);
-            }
+            drainPort();
 
             // The "y\r\n" reply follows "exit" and answers the save prompt, so these settings
             // persist across the power cycles done by this driver.
             byte[] yResponse = Encoding.UTF8.GetBytes("y\r\n");
             EngrLogger.Comment("Sending OCR504 y to save");
-            for (int i = 0; i < yResponse.Length; i++)
-            {
-                IOPort.WriteByte(yResponse[i]);
-                Thread.Sleep(100);
-            }
+            writeSlowly(yResponse);
 
             // Read in any lo speed frames and clear the port.
-            for (int i = 0; i < 5; i++)
-            {
-                messageQ.processQ();
-                Thread.Sleep(500);
-            }
-
-            EngrLogger.Comment("Sending OCR504 poll sample");
-            // One poll after setup checks that the sensor replies; its frame is logged through
-            // processMessage during the drain that follows.
-            sendPollSample();
-
-            Thread.Sleep(1000);
-
-            // Read in any lo speed frames and clear the port.
-            for (int i = 0; i < 5; i++)
-            {
-                messageQ.processQ();
-                Thread.Sleep(500);
-            }
+            drainPort();
+
+            // The sensor counts as responding only if at least one reply is handled by
+            // processMessage during the drain after a poll; up to pollAttempts polls are sent.
+            for (int attempt = 0; attempt < pollAttempts && !sensorResponded; attempt++)
+            {
+                EngrLogger.Comment("Sending OCR504 poll sample");
+                sendPollSample();
+
+                Thread.Sleep(1000);
+
+                // Read in the polled frame and clear the port.
+                if (drainPort() > 0)
+                    sensorResponded = true;
+            }
+
+            if (!sensorResponded)
+                EngrLogger.Comment("OCR504 did not reply to poll sample");
         }
 
         public void powerUp()
@@ -319,8 +284,40 @@
             IOPort.Write(enter, 0, enter.Length);
         }
 
+        /// <summary>
+        /// Runs processQ five times at 500 ms intervals, about 2.5 s, so frames already sent by the
+        /// sensor are handled through processMessage before the next command is written. Returns
+        /// how many radiometer replies were handled during the drain.
+        /// </summary>
+        private int drainPort()
+        {
+            int before = repliesReceived;
+            for (int i = 0; i < 5; i++)
+            {
+                messageQ.processQ();
+                Thread.Sleep(500);
+            }
+            return repliesReceived - before;
+        }
+
+        /// <summary>
+        /// Writes a command one byte at a time with a 100 ms gap after each byte; a 21-byte
+        /// command such as "set frametype short\r\n" takes about 2.1 s to send.
+        /// </summary>
+        private void writeSlowly(byte[] command)
+        {
+            for (int i = 0; i < command.Length; i++)
+            {
+                IOPort.WriteByte(command[i]);
+                Thread.Sleep(100);
+            }
+        }
+
         public void processMessage(QRecord qRecord)
         {
+            // Every record counts as a reply, so init can tell whether the sensor answered a poll.
+            Interlocked.Increment(ref repliesReceived);
+
             // timeNow and sbTemp are static, so every instance shares them; processMessage is not
             // reentrant across instances.
             timeNow = DateTime.Now;
